A usage log entry has a begin and an end time, but nothing fills them in unless a caller assigns both by hand, and every reader must subtract them and cope with unset values. Callers should be able to record the start and the finish of the work on the entry itself, in local time like the entry's own timestamp, and ask how long it took. Starting again must discard an earlier finish. There should be no duration when either time is unset or the end precedes the begin. Entries whose callers do none of this must stay as they are, as must the serialized members.

BeginTimeStamp and EndTimeStamp are plain auto-properties. The comment on the first says outright that PrepareInstrumentationData sets neither, so both stay at default(DateTime) unless a caller assigns them. The entry therefore has room for a timed operation but gives no help in timing one. The service client copies both values when it builds what it posts, so an entry nobody timed goes out with the year 0001 in both places.

The awkward part is what each caller must know to use the pair. It has to pick a clock, and nothing on these two members says which, although the comment on Timestamp says that one is DateTime.Now in local time. It also has to remember that an unset value is a real date to the type. Suppose only the end is set, to 10:00:07 this morning: a plain subtraction today gives a span of more than two thousand years, and nothing in the type warns about it.

I want two small methods, MarkBegin and MarkEnd, and a read-only Duration. The methods take DateTime.Now, so all three times on an entry share the same clock. Having PrepareInstrumentationData fill BeginTimeStamp instead would be the obvious alternative, but it would change what is sent for every entry, including those that describe an instant and not a stretch of work. Leaving the start to the caller keeps the present defaults for everyone who does not ask for timing.

Duration is nullable because zero is a legitimate answer for very quick work and must not also mean "never measured". It returns null when either time equals default(DateTime). It also returns null when the end lies before the begin, which can happen if the system clock is set back or a caller assigns the values in the wrong order; a negative length would only spoil any sum or average made from it. With a begin of 10:00:00 and an end of 10:00:07 on the same day it gives seven seconds, and with only the end set it gives null instead of the two-thousand-year span.

Local time brings one trap. In a zone where clocks jump from 02:00 to 03:00, work that starts at 01:59:30 and ends at 03:00:30 takes one minute, yet subtracting the local values gives one hour and one minute. So I convert both to UTC inside Duration before subtracting, which yields the one minute. ToUniversalTime treats a value of unspecified kind as local, which fits how the stored times are meant, and it leaves a UTC value alone, so hand-assigned times of either kind still work. The check for unset values comes first, on the raw values, because converting default(DateTime) could shift it.

Reusing an entry needs a thought as well. If MarkBegin only set the begin, a second measurement would still carry the first one's end until MarkEnd ran. MarkBegin therefore puts EndTimeStamp back to default(DateTime), and Duration is null while the work runs. MarkEnd without a prior MarkBegin simply records the end; throwing from usage logging would punish the feature being logged, and the missing begin already shows up as a null Duration.

The serialized shape must not move. Duration gets no DataMember attribute, and under a data contract only marked members are written, so the existing names and Order values stand. It has no setter either, so it cannot disagree with the two times. The header comment says the client copies every property, which stops being true once a computed one exists, so it has to speak of data members and mention Duration. The comment on BeginTimeStamp needs the new way of filling the pair, and EndTimeStamp deserves a word on being reset.

Tests should pin the seven-second case, null for each missing side, null for a reversed pair, zero for equal times, and the cleared end after a second MarkBegin. One more should serialize an entry and confirm that no Duration element appears. The manager code that copies an entry member by member probably needs checking before anyone times work there, since a copy that leaves out the two times would lose the measurement.

@@ -1,8 +1,9 @@
 /*
  * Holds one usage log entry as a data contract. InstrumentationHelper.PrepareInstrumentationData
- * fills it and the service client queues it. Before posting, the client copies every property into
+ * fills it and the service client queues it. Before posting, the client copies every data member into
  * a LogEntryData and serializes that with XmlSerializer. The member names and Order values given
- * here therefore do not shape the XML that is posted.
+ * here therefore do not shape the XML that is posted. Duration is worked out from two of the
+ * members and is not a data member itself.
  */
 namespace BRALATRA.ZALSATIA.AutoUpdater.Instrumentation.Entities
 {
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// PrepareInstrumentationData sets neither this nor EndTimeStamp, so both keep
-        /// default(DateTime) unless a caller assigns them. Order skips 9; members are written in
-        /// ascending Order, so the gap does not change their sequence.
+        /// default(DateTime) unless a caller assigns them or calls MarkBegin and MarkEnd.
+        /// Order skips 9; members are written in ascending Order, so the gap does not change
+        /// their sequence.
         /// </summary>
         [DataMember(Name = "BeginDate", Order = 10)]
         public DateTime BeginTimeStamp { get; set; }
@@ -46,6 +48,9 @@
         public string WebId { get; set; }
         [DataMember(Name = "OS", Order = 13)]
         public string OS { get; set; }
+        /// <summary>
+        /// Set by MarkEnd, and put back to default(DateTime) by MarkBegin.
+        /// </summary>
         [DataMember(Name = "EndTimeStamp", Order = 14)]
         public DateTime EndTimeStamp { get; set; }
         [DataMember(Name = "HostName", Order = 15)]
@@ -67,5 +72,42 @@
         /// </summary>
         [DataMember(Name = "Timestamp", Order = 22)]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Time from BeginTimeStamp to EndTimeStamp, or null when either is unset or the end lies
+        /// before the begin. The difference is taken in UTC, so a daylight saving change during
+        /// the work does not distort it.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (BeginTimeStamp == default(DateTime) || EndTimeStamp == default(DateTime))
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = EndTimeStamp.ToUniversalTime() - BeginTimeStamp.ToUniversalTime();
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the start of the logged work in local time, as Timestamp does, and clears the
+        /// end of any earlier measurement.
+        /// </summary>
+        public void MarkBegin()
+        {
+            BeginTimeStamp = DateTime.Now;
+            EndTimeStamp = default(DateTime);
+        }
+
+        /// <summary>
+        /// Records the end of the logged work in local time.
+        /// </summary>
+        public void MarkEnd()
+        {
+            EndTimeStamp = DateTime.Now;
+        }
     }
 }
